The intensity heat map only ever shows the reporter's last reading. A key such as "Intensity|P1|3" is answered as if the 3 were not there, so nobody can look at an earlier cycle chamber by chamber, for instance to see when a chamber starts to rise.

Let the heat map key take an optional reading number, counted from 1, for Intensity. Label those chambers with their reading. A number the run does not have gives no map. "VIEWS::HEAT_MAP_READINGS" with a probe type name should list the numbers available. Keys without a number must keep today's answer.

The heat map key is split on the bar in GetViewDataAt, and only two of the parts are used: the data name and the probe type. Anything after the second bar is dropped silently. With "Intensity|P1|3" the caller gets a perfectly normal map, but it is the map of the last reading. That is worse than a refusal, because nothing in the answer says that the number had no effect.

The limit sits deeper than the key, though. MakeHeatMap has no notion of a reading. In the ordinary case it asks LastReporterImage, which walks the image list and keeps the one with the highest DataIndex. For a merged run with results it reads the ripping table at m_iNumShoots - 1. For an analysed immuno run it copies the dye's plane of ImmunoBackground. So "last" is fixed in two places, and the third source has a single plane per dye.

I therefore want one definition of a reading that all three sources share. A reading is a position counted from 1 in the order of the reporter's images. In a merged run it is the shot, also counted from 1. In an analysed immuno run there is exactly one. Counting from 1 suits a number that a user picks from a list, and it leaves 0 free inside the engine to mean the last reading.

I considered using DataIndex itself as the number in the key. The comparison in LastReporterImage allows for equal indexes, so an index need not name a single image, and I would not assume that it starts at 0 or has no gaps for a given dye. A position in the ordered list always names one image. The merged run's table is addressed by shot anyway, so a position fits it better too.

The ordering has to keep today's choice for the last reading. LastReporterImage uses >=, so among equal indexes the image later in the list wins. List.Sort is not stable and could swap such images. I insert each image from the end instead, moving forward only past images whose DataIndex is strictly greater. Equal ones stay in list order, and the last element is exactly the image chosen now. The list is probably short enough for this insertion to cost nothing that matters.

Take a reporter with 40 images indexed 1 to 40. Today "Intensity|P1", "Intensity|P1|3" and "Intensity|P1|99" all show image 40. Afterwards the first still shows image 40, the second shows the image with index 3, because position 3 is element 2 of the ordered list, and the third gives null. In a merged run with m_iNumShoots of 40, the plain key still reads shot 39 and the key with 3 reads shot 2.

The parsing needs some care about what counts as a request. An empty third part, as in "Intensity|P1|", should mean the last reading, since a view that glues an unselected combo box into its key would probably produce just that, and it is what such a key yields today. Text that is no number, a zero or a negative number is a wrong request and gives null. The call still counts as handled, in the same way as a missing image does.

For Ct, quality, Tm, the calls and the corrected counts, a reading has no meaning, because they are results of the whole run. I keep ignoring a third part there instead of refusing it, so nothing changes for those names. This also covers Ct asked for before any analysis exists: that request falls through to the image branch today and shows the last image's means, and it must go on doing so. The parser hands it the last reading.

Views also need to know what they may ask for. They already fill their combo boxes from lists of strings, so the new request answers with a list of strings, "1", "2" and so on, each of which can go straight into the key. A bare count would make each view build the same texts itself. An unknown dye or missing results give an empty list, which matches the null map for the same probe type.

The count and the map must never disagree. The immuno and merged branches in MakeHeatMap each check for themselves that the result object and the dye exist. I move those checks into the counting method and let both the list and the map go through it. If the data is missing the count is 0, the index comes out as -1 and the map is null, as it is now. The two copying loops then become one method. One degenerate case differs: a merged analysis with no shots would index the table at -1 today and gives null afterwards.

The branch that averages pixels stays where it is. It already works on whatever image it is handed, so only the choice of image changes. Pulling the sampling out as well would move a lot of code without adding to the feature. The decision whether intensity comes from images or from results is used by both the count and the map, so it gets one small predicate that repeats the present conditions exactly.

A map of reading 3 looks just like a map of reading 40, so each chamber gets an extra label, "Reading: 3", when a reading was asked for. DataType stays "Intensity", because the views compare it with the data names and the number format depends on it. Maps without a reading number keep their two labels, sample and assay.

Two things I leave alone on purpose. The colour range is taken from the values of the map being built, so two readings are each stretched to their own lowest and highest value. The numbers can be compared directly, the colours cannot. A common range would mean loading every image of the dye for each map. Stepping through many readings also probably keeps their pixels in memory, as showing those images one after another would. That is worth checking on a long run.

Tests should pin down that the plain key and "Intensity|P1|" give equal values, that the highest listed number gives the same values as the plain key, and that a number one above it gives null, as do "0" and "x". An image list out of DataIndex order should prove the sorting, and two images with equal indexes should prove that the later one stays last. A merged run needs its first and last shot checked. An analysed immuno run should list just "1". Ct with a third part should equal Ct without it.

@@ -4,7 +4,9 @@
  * saved results whenever the current run changes. Chamber centres, heat maps and tooltips all walk
  * the image chamber grid of columns by rows. In the centre array, index i stands for column i %
  * columns and row i / columns. Analysis results come from GetAnalysis, which prefers the live
- * analysis and otherwise caches the saved results until the file's write time changes.
+ * analysis and otherwise caches the saved results until the file's write time changes. Intensity
+ * can be shown for each reading of a reporter. Readings are counted from 1 in the order of the
+ * reporter's images, or of the shots in the results of a merged run.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Data of the open chip run for the views: chamber positions (set by hand, found by the analysis or by the
     /// grid finder on the first reference image), heat map values by chamber (Ct and quality once analysed, the
-    /// reporter's last-image intensity before), images, chip layout, protocol and banner.
+    /// reporter's intensity before, in its last image unless another reading is asked for), images, chip layout,
+    /// protocol and banner.
     /// </summary>
     public partial class ChipRunEngine
     {
@@ -37,8 +40,13 @@
         /// open run.
         /// </summary>
         public const string CMD_GetHeatMapDataNames = "VIEWS::HEAT_MAP_DATA_NAMES";
-        // GetDataAt key "data name|probe type name"
+        /// <summary>
+        /// GetDataAt key "data name|probe type name". Intensity takes a reading as a third part,
+        /// as in "Intensity|P1|3". Without it, or when it is empty, the last reading is shown.
+        /// </summary>
         public const string CMD_GetHeatMapData = "VIEWS::HEAT_MAP_DATA";
+        // GetDataAt key: probe type name. Gives the readings that CMD_GetHeatMapData takes for it
+        public const string CMD_GetHeatMapReadings = "VIEWS::HEAT_MAP_READINGS";
         public const string CMD_GetImageNames = "VIEWS::IMAGE_NAMES";
         // GetDataAt key: image file name
         public const string CMD_GetImage = "VIEWS::IMAGE";
@@ -55,6 +63,8 @@
         public const string DATA_CT = "Ct";
         public const string DATA_QUALITY = "Quality";
         public const string DATA_TM = "Tm", DATA_CALL = "Call", DATA_CORRECTED = "Corrected Count";
+        // stands for the last reading where no number was given; real readings count from 1
+        private const int LAST_READING = 0;
 
         /// <summary>
         /// The run that the caches below belong to. ViewsRun compares it with the current run by
@@ -183,8 +193,16 @@
                 case CMD_GetHeatMapData:
                     string[] parts = szDataKey.Split('|');
                     // The key "Ct|P1" asks for Ct of probe type P1. "Ct" alone takes the run's
-                    // first probe type.
-                    o = MakeHeatMap(run, parts[0], parts.Length > 1 ? parts[1] : run.probeTypeArray[0].Name);
+                    // first probe type. "Intensity|P1|3" asks for the third reading of P1, and a
+                    // third part that is no reading number leaves the answer null.
+                    int reading;
+                    if (ParseReading(parts, out reading))
+                    {
+                        o = MakeHeatMap(run, parts[0], parts.Length > 1 ? parts[1] : run.probeTypeArray[0].Name, reading);
+                    }
+                    return true;
+                case CMD_GetHeatMapReadings:
+                    o = ReadingNames(run, szDataKey);
                     return true;
                 case CMD_GetImage:
                     // Finds the image by file name in the run and loads its pixels if needed. A
@@ -382,21 +400,44 @@
             return run.GetFullBMImageList().Count > 0 ? run.GetFullBMImageList()[0] : null;
         }
 
-        // the last image of the probe type's reporter dye
-        private static BMImage LastReporterImage(ChipRun run, string szProbeType)
+        // the images of the probe type's reporter dye by rising DataIndex
+        private static List<BMImage> ReporterImages(ChipRun run, string szProbeType)
         {
             string szDye = run.GetProbeTypeDyeName(szProbeType);
-            BMImage last = null;
+            List<BMImage> images = new List<BMImage>();
             foreach (BMImage image in run.GetFullBMImageList())
             {
-                // The highest DataIndex wins. With equal indexes, the later image in the list is
-                // taken because of the >=.
-                if (image.DyeUsed != null && image.DyeUsed.Name == szDye && (last == null || image.DataIndex >= last.DataIndex))
-                {
-                    last = image;
-                }
-            }
-            return last;
+                if (image.DyeUsed != null && image.DyeUsed.Name == szDye)
+                {
+                    // Only images with a higher DataIndex are passed, so images with equal
+                    // indexes keep the order of the run's list.
+                    int at = images.Count;
+                    while (at > 0 && images[at - 1].DataIndex > image.DataIndex)
+                    {
+                        at--;
+                    }
+                    images.Insert(at, image);
+                }
+            }
+            return images;
+        }
+
+        // the reporter's image of a reading; null when the run does not have it
+        private static BMImage ReporterImage(ChipRun run, string szProbeType, int reading)
+        {
+            List<BMImage> images = ReporterImages(run, szProbeType);
+            int idx = ReadingIndex(reading, images.Count);
+            return (idx < 0) ? null : images[idx];
+        }
+
+        // index from 0 of a reading among count readings; -1 when there is no such reading
+        private static int ReadingIndex(int reading, int count)
+        {
+            if (reading == LAST_READING)
+            {
+                return count - 1;
+            }
+            return (reading <= count) ? reading - 1 : -1;
         }
 
         private static BMImage LoadImage(ChipRun run, BMImage image)
@@ -456,8 +497,8 @@
         }
 
         // one value per image chamber: the analysed Ct or quality of the probe type's dye, or the mean of the
-        // inner half of each chamber in the reporter's last image
-        private HeatMapData MakeHeatMap(ChipRun run, string szName, string szProbeType)
+        // inner half of each chamber in the reporter's image of the reading
+        private HeatMapData MakeHeatMap(ChipRun run, string szName, string szProbeType, int reading)
         {
             int columns, rows;
             ImageChambers(run, out columns, out rows);
@@ -475,42 +516,12 @@
                     return null;
                 }
             }
-            else if (szName == DATA_INTENSITY && app != null && run.ApplicationType == VelnoRiaApplications.ImmunoMatrix)
-            {
-                // the chambers' intensities of the reporter as the immuno analysis reads them from the images
-                C1D2DInt data = Result(app, "ImmunoBackground") as C1D2DInt;
-                int color = Array.IndexOf(app.m_strDyes, run.GetProbeTypeDyeName(szProbeType));
-                if (data == null || color < 0 || data.m_data[color] == null)
+            else if (szName == DATA_INTENSITY && !ReadsImages(run, app))
+            {
+                values = AnalysedIntensities(run, app, szProbeType, reading);
+                if (values == null)
                 {
                     return null;
-                }
-                for (int x = 0; x < columns; x++)
-                {
-                    for (int y = 0; y < rows; y++)
-                    {
-                        // Copies each chamber's value from the dye's plane, cell by cell, into the
-                        // [column, row] grid.
-                        values[x, y] = data.m_data[color].m_data[x, y];
-                    }
-                }
-            }
-            else if (szName == DATA_INTENSITY && app != null && run.CompositeChipRun != null)
-            {
-                // a merged SNP run's images are its first source run's: its chambers' intensities in the reporter's last
-                // image as its analysis took them from each source run
-                C2D2DBoxData ripping = Result(app, "RippingResults") as C2D2DBoxData;
-                int color = Array.IndexOf(app.m_strDyes, run.GetProbeTypeDyeName(szProbeType));
-                if (ripping == null || color < 0)
-                {
-                    return null;
-                }
-                for (int x = 0; x < columns; x++)
-                {
-                    for (int y = 0; y < rows; y++)
-                    {
-                        // Takes the box average of the last shot for that dye in each chamber.
-                        values[x, y] = ripping.m_data[app.m_iNumShoots - 1, color].m_data[x, y].ave;
-                    }
                 }
             }
             else if (szName != DATA_INTENSITY && app != null)
@@ -529,7 +540,7 @@
             }
             else
             {
-                BMImage image = LoadImage(run, LastReporterImage(run, szProbeType));
+                BMImage image = LoadImage(run, ReporterImage(run, szProbeType, reading));
                 GridResults chambers = GetChambers(run);
                 ushort[] pixels = (image == null) ? null : image.PixelData as ushort[];
                 if (pixels == null || chambers == null)
@@ -592,6 +603,10 @@
                     item.ValueLabel = !valid ? "-" : labels[x, y] ?? v.ToString(szName == DATA_INTENSITY || szName == DATA_CORRECTED ? "0" : "0.00");
                     item.Labels.Add("Sample: " + run.GetSampleName(x, y));
                     item.Labels.Add("Assay: " + run.GetReagentName(x, y, szProbeType));
+                    if (reading != LAST_READING)
+                    {
+                        item.Labels.Add("Reading: " + reading);
+                    }
                     map.HeatMapDataItems.Add(item);
                     if (valid)
                     {
@@ -607,6 +622,94 @@
             map.DataRangeMin = (min <= max) ? min - margin : 0.0;
             map.DataRangeMax = (min <= max) ? max + margin : 1.0;
             return map;
+        }
+
+        // the reading in the third part of a heat map key; false when that part is no reading number
+        private static bool ParseReading(string[] parts, out int reading)
+        {
+            reading = LAST_READING;
+            // Data other than Intensity belong to the whole run, so a third part is ignored there.
+            if (parts[0] != DATA_INTENSITY || parts.Length < 3 || parts[2].Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(parts[2], out reading) && reading > LAST_READING;
+        }
+
+        // the readings of the probe type's reporter, each as the heat map key takes it
+        private List<string> ReadingNames(ChipRun run, string szProbeType)
+        {
+            List<string> names = new List<string>();
+            int count = ReadingCount(run, GetAnalysis(run), szProbeType);
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add(i.ToString());
+            }
+            return names;
+        }
+
+        // whether intensities are measured in the images; an analysed immuno or merged run has them in its results
+        private static bool ReadsImages(ChipRun run, CZenrevioAppDefinition app)
+        {
+            return app == null || (run.ApplicationType != VelnoRiaApplications.ImmunoMatrix && run.CompositeChipRun == null);
+        }
+
+        // number of readings of the probe type's reporter; 0 when its dye or the results are missing
+        private static int ReadingCount(ChipRun run, CZenrevioAppDefinition app, string szProbeType)
+        {
+            if (ReadsImages(run, app))
+            {
+                return ReporterImages(run, szProbeType).Count;
+            }
+            int color = Array.IndexOf(app.m_strDyes, run.GetProbeTypeDyeName(szProbeType));
+            if (color < 0)
+            {
+                return 0;
+            }
+            if (run.ApplicationType == VelnoRiaApplications.ImmunoMatrix)
+            {
+                // The immuno analysis keeps a single plane for each dye.
+                C1D2DInt data = Result(app, "ImmunoBackground") as C1D2DInt;
+                return (data != null && data.m_data[color] != null) ? 1 : 0;
+            }
+            return (Result(app, "RippingResults") is C2D2DBoxData) ? app.m_iNumShoots : 0;
+        }
+
+        // the chambers' intensities in a reading as the analysis holds them; null when it does not have the reading
+        private static double[,] AnalysedIntensities(ChipRun run, CZenrevioAppDefinition app, string szProbeType, int reading)
+        {
+            // A count above 0 also means that the dye and the result object used below exist.
+            int shot = ReadingIndex(reading, ReadingCount(run, app, szProbeType));
+            if (shot < 0)
+            {
+                return null;
+            }
+            int columns, rows;
+            ImageChambers(run, out columns, out rows);
+            double[,] values = new double[columns, rows];
+            int color = Array.IndexOf(app.m_strDyes, run.GetProbeTypeDyeName(szProbeType));
+            bool bImmuno = run.ApplicationType == VelnoRiaApplications.ImmunoMatrix;
+            // the immuno analysis reads the reporter's intensities from the images
+            C1D2DInt immuno = bImmuno ? Result(app, "ImmunoBackground") as C1D2DInt : null;
+            // a merged SNP run's images are its first source run's, so its intensities are those that its analysis
+            // took from each source run
+            C2D2DBoxData ripping = bImmuno ? null : Result(app, "RippingResults") as C2D2DBoxData;
+            for (int x = 0; x < columns; x++)
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    if (bImmuno)
+                    {
+                        values[x, y] = immuno.m_data[color].m_data[x, y];
+                    }
+                    else
+                    {
+                        // Takes the box average of the shot for that dye in each chamber.
+                        values[x, y] = ripping.m_data[shot, color].m_data[x, y].ave;
+                    }
+                }
+            }
+            return values;
         }
 
         // the run type's own results by chamber: the calls (SNP, melting curve) with their symbols, or for a digital run
